The archive command asks "Move selected blanks to archive?", in the plural, but one run can only ever move the single project currently selected. Clearing out several finished projects means repeating the command and answering the same question each time. A caller should be able to hand the command a set of projects and have them all archived after one confirmation, which states how many are affected when there is more than one. A project given twice is moved once, an empty set moves nothing, and listeners still hear about each project separately. Archiving just the selected project must work exactly as today.

The wording and the behaviour of this command disagree. The prompt text is "Move selected blanks to archive?", yet `Execute` takes one `ProjectItem` from `SelectedItem`, checks it against null and archives that one. Nothing lets a caller say "these three". For anyone tidying a long project list, every project costs a full round of choosing the command and answering the same warning.

The limit sits in how `Execute` gets its input, not in the archiving itself. The call to `MoveModelDatabaseToArchive` takes one `DatabaseFile`, and the event carries one `ProjectItem`. Both are fine as units of work for a batch, because a batch is that pair repeated. What is missing is a way to supply several items and a loop that runs the pair for each of them.

I add an optional property, `ItemsToArchive`, which is null unless a caller sets it. The project manager's item menu builds this command with only `MItem` assigned, so it leaves the new property null and keeps getting the selected item. Changing the type of `SelectedItem` to a collection would be the more direct route, but it is public and means one item, so I leave it alone and treat it as the fallback.

A caller could instead create one command per project and run them in turn. That needs no change here, but each run shows its own prompt, which is the very repetition I want to remove. A switch that silences the prompt would help such a caller, but it would also make it possible to archive with no question asked at all. One prompt covering an explicit set keeps the confirmation and asks it once.

The two sources are brought together in a small helper, `CollectItems`, which returns a list. If `ItemsToArchive` is set, the helper drops null entries, removes repeats and copies the result. Otherwise it returns a list holding the selected item, or an empty list when there is no selection. `Execute` then only has to ask whether the list has anything in it, which stands in for the old null test.

An empty set deserves a deliberate answer. If a caller passes a collection with nothing in it, falling back to `SelectedItem` would offer to archive a project the caller never named. I therefore let only null trigger the fallback. An explicit empty set takes the same path as having no selection today: no prompt, and a return value of true.

Repeats matter because moving a file twice makes no sense: after the first move it is probably no longer where the second call expects it. `Distinct` uses the default equality of `ProjectItem`, so the same object listed twice is handled once. Two different objects pointing at the same `DatabaseFile` would still count as two, unless the type defines equality otherwise. I accept that, since choosing between them is the caller's business.

The copy made by `ToList` is not just convenience. The project manager control subscribes to `MoveProjectToArchiveEvent`, and its handler probably takes the archived project out of the displayed list. If a caller passes that live collection, looping over it directly while a handler changes it would typically throw in the middle of the batch. Taking the copy before the prompt also means the number the user agrees to is the number of items the loop goes through.

For the prompt, I append the count in parentheses only when the list holds more than one item. With one selected project and the English text, the user still reads "Move selected blanks to archive?". If a caller passes projects A, B and A again, the user reads "Move selected blanks to archive? (2)". A bare number after the translated sentence needs no new string identifier, so it works in every language the existing text already has.

Following those inputs through: today, with B selected, Yes moves B's file and raises the event with B, and there is no way to include A in the same run. With the new lines, B selected and no set supplied gives exactly that one move and one event. With A, B, A supplied, Yes moves A and announces it, then moves B and announces it. A declined prompt moves neither of them.

I keep the move and the event paired inside the loop rather than moving everything first and announcing at the end. The surrounding code has no catch, so an exception from the second move leaves `Execute` partway through. With the pairing, the first project has already been announced and the interface can reflect it, while the failed one and any after it are not announced. Announcing at the end would leave the first project archived without anyone being told. The `ModelDatabaseManager` is created inside the block that becomes the loop body, so each item gets a fresh one, just as a single run does, and I need not rely on it being reusable.

The comments must follow: the file header, the event's summary and the return description of `Execute` all speak of one item. A test should pin down the unchanged single case, with the plain prompt and one event, and a set of A, B, A giving a count of 2 and events for A then B. It should also cover an explicit empty set with a project selected, which must move nothing, and a handler that removes the item from the very collection that was passed in. The archive manager and the message box are used directly here, so such tests probably need a scratch database and some way of answering the prompt.

@@ -1,8 +1,10 @@
 /*
- * Command that asks for Yes/No confirmation and, on Yes, passes the selected item's database file
- * to ModelDatabaseManager.MoveModelDatabaseToArchive, then raises a static event with that item.
- * The selection is read through MItem's DataContext, which must be a ProjectManagerViewModel;
- * without one, Execute only ends the command. FireCommandEnded is called on every exit path of
+ * Command that asks once for Yes/No confirmation and, on Yes, passes the database file of each item
+ * to ModelDatabaseManager.MoveModelDatabaseToArchive, raising a static event with that item after
+ * each call.
+ * The items are those in ItemsToArchive if the caller has set it. Otherwise the single selection is
+ * used, which is read through MItem's DataContext; that must be a ProjectManagerViewModel.
+ * Without any item, Execute only ends the command. FireCommandEnded is called on every exit path of
  * Execute.
  */
 using System.Windows;
@@ -16,6 +18,7 @@
 using InfoBox;
 using fmWPFBase.Controls;
 
+using System.Collections.Generic;
 using System.Linq;
 using bridaLia.DataBinding;
 
@@ -28,8 +31,8 @@
 	{
 		public delegate void MoveProjectToArchiveHandler(ProjectItem pItem);
 		/// <summary>
-		/// Static, so handlers are shared across all instances. It is raised only after a confirmed
-		/// archive call has returned.
+		/// Static, so handlers are shared across all instances. It is raised once for each archived
+		/// item, and only after the confirmed archive call for that item has returned.
 		/// </summary>
 		public static event MoveProjectToArchiveHandler MoveProjectToArchiveEvent;
 
@@ -74,6 +77,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional set of items to archive together after a single confirmation.
+		/// If it is null (the default), SelectedItem is archived instead. An empty set means that
+		/// there is nothing to archive; it does not fall back to SelectedItem.
+		/// </summary>
+		public IEnumerable<ProjectItem> ItemsToArchive
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Returns the items this run works on, each of them once. The list is a copy, so event
+		/// handlers may change the collection behind ItemsToArchive while the items are archived.
+		/// </summary>
+		private List<ProjectItem> CollectItems()
+		{
+			if (ItemsToArchive != null)
+				return ItemsToArchive.Where(item => item != null).Distinct().ToList();
+
+			List<ProjectItem> pItems = new List<ProjectItem>();
+			ProjectItem selected = this.SelectedItem;
+			if (selected != null)
+				pItems.Add(selected);
+
+			return pItems;
+		}
+
+		/// <summary>
+		/// The number of items is appended only if there is more than one.
+		/// </summary>
+		private static string GetConfirmationMessage(int itemCount)
+		{
+			string message = MultiLanguageUtil.TranslateStringID("Form_Dialog_LoadBlank_MoveBlanksToArch", "Move selected blanks to archive?");
+			if (itemCount > 1)
+				message += " (" + itemCount + ")";
+
+			return message;
+		}
+
 		#region M_MEMBERS - PUBLIC
 		public static bool CanAlwaysBeExecuted()
 		{
@@ -106,15 +148,15 @@
 			base.PostExecute(cc);
 		}
 		/// <summary>
-		/// Returns false only when the user declines. It returns true when the archive call ran,
-		/// and also when no item was selected.
+		/// Returns false only when the user declines. It returns true when the archive calls ran for
+		/// all items, and also when there was no item to archive.
 		/// </summary>
 		public override bool Execute(CommandContext cc)
 		{
-			ProjectItem pItem = this.SelectedItem;
-			if (pItem != null)
+			List<ProjectItem> pItems = CollectItems();
+			if (pItems.Count > 0)
 			{
-				string dlgMessage = MultiLanguageUtil.TranslateStringID("Form_Dialog_LoadBlank_MoveBlanksToArch", "Move selected blanks to archive?");
+				string dlgMessage = GetConfirmationMessage(pItems.Count);
 				string dlgCaption = MultiLanguageUtil.TranslateStringID("Msg_Title_Warning", "Warning");
 				InformationBoxButtons ibBtn = InformationBoxButtons.YesNo;
 				InformationBoxIcon ibIcon = InformationBoxIcon.Question;
@@ -122,10 +164,12 @@
 				if (result == InformationBoxResult.Yes)
 				{
 					//********************  MODEL Move to archive  *******
+					foreach (ProjectItem pItem in pItems)
 					{
 						ModelDatabaseManager dbManager = new ModelDatabaseManager();
 						// Listeners are notified only after this call returns, with the same item
-						// whose file was moved.
+						// whose file was moved. This happens item by item, so that the items already
+						// moved have been announced if a later call throws.
 						dbManager.MoveModelDatabaseToArchive(pItem.DatabaseFile);
 
 						MoveProjectToArchiveEvent?.Invoke(pItem);
